Commands can tell a right click from a left one through IsRClicked, but they cannot tell whether Ctrl, Shift or Alt was held when they were triggered. A command that should behave differently on Ctrl+click or Shift+click has to query the keyboard itself from inside DoImpl. By then the menu may already be closed and the keys released, and every command ends up repeating the same check. The command base should record which modifier keys were held when the triggering event arrived and expose that next to IsRClicked. Existing commands should keep working unchanged.

Today `Click` is the single entry point that turns a UI event into a run. It stores `sender` and `e` in protected fields and then calls `Do`. `MouseDownL`, `MouseDownR` and `MenuMouseDownR` filter by button and forward to `Click`. From the stored `e`, `IsRClicked` works out whether a right mouse button caused the run. That is all the input context a `DoImpl` override gets. A menu Click hands over a plain `EventArgs`, and a `MouseEventArgs` carries no modifier keys either, so nothing stored says whether Ctrl or Shift was down.

This gap matters because `DoImpl` runs after other things have happened. `MenuMouseDownR` calls `MenuUtil.Close` before `Click`, and a modal error dialog or a long-running command can come between the click and any later read of the keyboard. A command that reads the keyboard state lazily can therefore see a different state than the user had at the moment of the click. The natural place to capture it is where `sender` and `e` are already captured, in `Click`. The captured value would then follow the same lifetime rule as they do: set per event, kept until the next one.

I plan to add a `protected Keys modifiers` field beside `e` and `sender`. `Click` fills it through a small static helper before calling `Do`. The helper prefers the event's own data. If `e` is a `KeyEventArgs` it takes `k.Modifiers`, because that is exactly what the key event reported. For any other event it falls back to `Control.ModifierKeys`, the static WinForms property that gives the keyboard state at that moment. The key-event branch costs one line and is probably useful: `Click` has the shape of an `EventHandler`, so someone can attach it to a `KeyDown` event through delegate contravariance, and then the key event is the most accurate source.

On top of the field I plan a public `Modifiers` getter for the raw flags, plus `IsCtrlPressed`, `IsShiftPressed` and `IsAltPressed`. These are named and shaped like `IsRClicked`, so a `DoImpl` override reads them the same way. Each one masks a single flag (`Keys.Control`, `Keys.Shift`, `Keys.Alt`) and compares the result with that flag. A Ctrl+Shift click therefore reports true for both Ctrl and Shift, not false for each because the value is not an exact match.

I considered leaving the field out and having the properties read `Control.ModifierKeys` directly. That is the timing problem again: the value would depend on when `DoImpl` reads it, not on when the event fired. I also considered passing the modifiers into `DoImpl` as a parameter. That would break `ShellOpenCommand` and the `ListViewCommand` subclasses, which override `DoImpl(bool exec)`, so keeping the state in protected fields matches how `e` and `sender` already work.

Some edge cases. `Do` and `SilentDo` can be called directly without going through `Click`. In that case `modifiers` keeps whatever the last event left, or `Keys.None` on a fresh command, which is the same stale-until-next-event behaviour that `e` and `sender` already have. `Can` never touches these fields, so a dry run sees the previous event's modifiers. That is consistent with how it sees `e` today, and I will leave it alone. In `MenuMouseDownR` the capture happens inside `Click`, after `MenuUtil.Close`. Since that is still inside the same mouse-down handling, `Control.ModifierKeys` should still reflect the keys held for that press.

Two examples. A user Ctrl+clicks a menu item wired with `ConnectMenuL`. Today `e` is a plain `EventArgs`, `IsRClicked` is false, and the command has no stored way to learn about Ctrl. With the change, `modifiers` becomes `Keys.Control`, `IsCtrlPressed` is true, and `IsShiftPressed` and `IsAltPressed` are false. Second case: `Click` is hooked to `KeyDown` and the user presses Shift+Enter. Today the command stores a `KeyEventArgs` it would have to cast itself. Afterwards `modifiers` is `Keys.Shift`, taken from the event, and `IsShiftPressed` is true.

No existing behaviour changes. `Click` still stores `sender` and `e` and still calls `Do` exactly once. The button filters in the mouse handlers are untouched, and `IsRClicked` works as before. The only new calls are to `Keys` and `Control.ModifierKeys`, both from `System.Windows.Forms`, which the file already imports.

Some comments need updating: the header comment, which lists what `DoImpl` can inspect; the doc comment on `Click`, which describes what is stored before `Do`; and the doc comment on `ConnectMenuLR`, which says commands tell the buttons apart with `IsRClicked` and should now also mention the modifier properties.

A test should show that calling `Click` with a `KeyEventArgs` built from `Keys.Enter | Keys.Control` leaves `Modifiers` equal to `Keys.Control` and `IsCtrlPressed` true when `DoImpl` runs. It should also show that a flag combination such as Control plus Shift sets both boolean properties. A second case should check that a following `Click` with different arguments replaces the earlier value, so nothing leaks from one event to the next.

@@ -1,7 +1,8 @@
 /*
  * Base for UI commands: DoImpl(false) checks whether the command can run, and DoImpl(true) runs
  * it. Event handlers store the sender and event args before calling Do, so DoImpl and IsRClicked
- * can see which input triggered it. Do reports failures in FormError, SilentDo swallows them, and
+ * can see which input triggered it. Click also records the modifier keys held at that moment, so
+ * DoImpl can react to Ctrl, Shift or Alt. Do reports failures in FormError, SilentDo swallows them, and
  * Can turns any exception into false.
  */
 using System;
@@ -69,6 +70,7 @@
 
         protected EventArgs e;
         protected object sender;
+        protected Keys modifiers;
 
         /// <summary>
         /// True only for a right-button mouse event; a plain Click from a menu carries EventArgs
@@ -84,14 +86,54 @@
         }
 
         /// <summary>
-        /// Storing sender and e before Do lets DoImpl inspect them, and they stay set until the
-        /// next event.
+        /// Modifier keys held when the triggering event arrived. A key event supplies its own
+        /// modifiers; for any other event the keyboard state at that moment is used.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return modifiers; }
+        }
+
+        /// <summary>
+        /// True when Ctrl was held while the triggering event arrived.
+        /// </summary>
+        public bool IsCtrlPressed
+        {
+            get { return (modifiers & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// True when Shift was held while the triggering event arrived.
+        /// </summary>
+        public bool IsShiftPressed
+        {
+            get { return (modifiers & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// True when Alt was held while the triggering event arrived.
+        /// </summary>
+        public bool IsAltPressed
+        {
+            get { return (modifiers & Keys.Alt) == Keys.Alt; }
+        }
+
+        /// <summary>
+        /// Storing sender, e and the held modifier keys before Do lets DoImpl inspect them, and
+        /// they stay set until the next event.
         /// </summary>
         public void Click(object sender, EventArgs e)
         {
             this.e = e;
             this.sender = sender;
+            this.modifiers = CaptureModifiers(e);
             Do();
+        }
+
+        static Keys CaptureModifiers(EventArgs e)
+        {
+            var k = e as KeyEventArgs;
+            return k != null ? k.Modifiers : Control.ModifierKeys;
         }
         public void MouseDownL(object sender, MouseEventArgs e)
         {
@@ -120,7 +162,8 @@
 
         /// <summary>
         /// Left clicks arrive through Click and right presses through MenuMouseDownR, so the
-        /// command runs for either button and can tell them apart with IsRClicked.
+        /// command runs for either button and can tell them apart with IsRClicked, and check
+        /// held keys with IsCtrlPressed, IsShiftPressed or IsAltPressed.
         /// </summary>
         public void ConnectMenuLR(ToolStripMenuItem item)
         {
